The sell screen lets a sale go through even when it makes no sense. Asking for 8 sweats when only 5 are in stock quietly drops the stock to 0 as if 8 had been sold. Clicking "Vendre" with no product chosen, or with a quantity of zero, still looks like it did something. Nothing tells the seller why. A sale larger than the stock, with no product, or with no quantity should be refused, with a short explanation on the form. The seller should be warned while typing a quantity the stock cannot cover, and a successful sale should be confirmed.

Today the sell button reads the quantity from QuantityUD and the product from Combo.SelectedItem, then runs one of four nearly identical blocks. Each block subtracts the quantity from the matching Global counter and raises the counter back to zero if it went negative. After the switch it always sets QuantityUD.Value to 0 and res.Text to "0", whether or not a product matched. The header comment and the inline example describe this clamping as the intended behaviour. From a shop's point of view it is wrong. A stock of 5 with 8 sold ends at 0, but the form has recorded a sale of 8 items that never existed, and the seller gets no hint of it.

The same silent path covers the other bad entries. With no product chosen, SelectedItem is null, no case matches and the stock is untouched. The quantity and the total are still wiped, so the seller loses what they typed and sees no reason. With a quantity of 0, the chosen counter is decremented by zero and the form resets, which looks like a successful sale of nothing. The cause is the same in all three cases. The handler has no notion of a refused sale and no place on the form to say anything.

What I want is a sale that is checked before it touches the stock. No product, a quantity of zero or less, or a quantity above the current stock each refuse the sale. A refusal writes a reason into a new status label and returns without changing the stock, the quantity or the total, so the seller can correct the entry rather than retype it. A valid sale subtracts the quantity, shows the new count in qte, resets the quantity, and writes a short confirmation naming the quantity and the product. Stock can then never go below zero through this form, because oversized sales no longer reach the subtraction, and the clamp disappears.

The four switch blocks are the second reason for this rework. Reading and writing a counter by product name happens in Combo_SelectedIndexChanged and four times in cashout_Click, and the check I need would be a fifth copy. I am pulling this into two private helpers. LireStock takes a product string and returns whether it names one of the four items, passing the counter back through an out parameter. EcrireStock writes a counter back by name. I am using a bool with an out value rather than a sentinel like -1, because the Global counters are probably plain int fields that other forms also write. If one of them were ever negative, a sentinel would confuse a real negative stock with an unknown product.

For the live warning I am adding a third helper, VerifierStock. It looks up the chosen product's stock. If the quantity in QuantityUD is above it, it writes "Stock insuffisant : il en reste N." into the status label; otherwise it clears the label. It runs from QuantityUD_ValueChanged, after the total is recomputed, and from Combo_SelectedIndexChanged, so switching from a product with plenty of stock to one with little updates the warning at once. Price changes cannot affect it, so PriceUD_ValueChanged stays as it is.

Another approach the code suggests is to set QuantityUD.Maximum to the chosen product's stock, so an oversized quantity cannot even be entered. I am not doing that. The CalculerTotal comment depends on both spinners keeping their default maximum of 100 to bound the total at 10000. Changing Maximum also clamps Value and fires ValueChanged at surprising moments. I also considered disabling the button and showing a MessageBox on refusal. A modal box would block any test that clicks the button programmatically, and a disabled button gives no reason. A plain label explains the refusal and stays testable.

Combo_SelectedIndexChanged keeps matching on Combo.Text, not SelectedItem, and keeps its rule that text outside the four items leaves qte unchanged. It now goes through LireStock and only writes qte when the lookup succeeds. cashout_Click keeps using SelectedItem, so a null selection reaches LireStock as null. A C# switch on a null string falls to the default case, which returns false, and that becomes the "Choisissez un produit." refusal. I keep the two sources as they are rather than unifying them, because that would be a separate change to what each handler reacts to.

The order in the success path matters. Setting QuantityUD.Value to 0 fires ValueChanged, which recomputes the total and, through VerifierStock, clears the status label. So the confirmation has to be written after the reset, or it would be wiped at once. At that point the quantity is always above zero, because zero and negative quantities were refused earlier. The reset therefore always fires ValueChanged, and CalculerTotal writes price times zero, which is "0", into res. The explicit res.Text = "0" only existed for the already-zero case, which can no longer happen, so it goes. I am rewriting the comment about the reset to say why the confirmation comes last.

For a concrete case, take a Mug stock of 5, price 12 and quantity 8. Today the click gives Global.Nmug 0, qte "0", quantity 0 and res "0". Afterwards the click refuses with "Stock insuffisant : il en reste 5." Global.Nmug stays 5, the quantity stays 8, and res still shows 96 as computed from 12 times 8. The same warning was already visible as soon as the quantity passed 5. With quantity 3 instead, both versions end with Global.Nmug 2, qte "2", quantity 0 and res "0". The new version also shows "Vente enregistrée : 3 Mug." in the status label.

The no-product case changes visibly too. With nothing selected, quantity 4 and price 10, today's click leaves the stock alone but resets the quantity to 0 and res to "0". Afterwards nothing is reset, res keeps 40, and the label says "Choisissez un produit." A zero quantity with a product chosen now shows "Indiquez une quantité." instead of a silent no-op.

The form needs the label itself. That means a private Label field named statut next to the other controls, its creation alongside the others in InitializeComponent, and a property block matching the existing label style. It uses AutoSize, a zero-width starting size, the next TabIndex after cashout's 16, and a spot at (245, 310) below res so it does not overlap existing controls. It also needs a Controls.Add call. It has no initial text, so a fresh form looks as it does today until something is entered.

The header comment currently says the sell button keeps the counter at or above zero and resets quantity and total unconditionally. Both statements become false, so I am rewriting it to describe the refusals, the warning and the confirmation. I keep the note that price carries over, because that part does not change. The inline comment about the null SelectedItem now says a refused sale leaves everything as it is. The old clamping example becomes an example of a refused sale of 8 from a stock of 5.

The constructor and the public surface do not change. Form1 still creates the form with new SellForm(), and the existing tests that look for a single open SellForm are unaffected. A test should pin down five things. An oversized quantity is refused and leaves the Global counter, QuantityUD.Value and res unchanged. A click with no selection changes nothing and sets the status text. A zero quantity is refused. A valid sale decrements the counter exactly, updates qte and resets the quantity and the total to zero. The warning appears and clears as the quantity crosses the stock. Each test should set the Global counter explicitly first, since that state is shared across forms.

@@ -1,8 +1,11 @@
 /*
  * Records a sale against the shared Global stock counts. Picking a product in the combo box shows
- * its current count in qte. Changing quantity or price recomputes the total in res. The sell
- * button subtracts the quantity from the chosen product's counter, keeping it at or above zero,
- * then resets the quantity and the total. Price is not reset, so it carries over to the next sale.
+ * its current count in qte. Changing quantity or price recomputes the total in res, and statut
+ * warns when the quantity exceeds the chosen product's stock. The sell button refuses a sale with
+ * no product, a zero quantity or more than the stock, explaining why in statut and leaving
+ * everything as it is. Otherwise it subtracts the quantity from the product's counter, resets the
+ * quantity and the total and confirms the sale in statut. Price is not reset, so it carries over
+ * to the next sale.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,7 @@
         private Label QuantityL;
         private Label PriceL;
         private Button cashout;
+        private Label statut;
         private System.ComponentModel.IContainer components = null;
 
         public SellForm()
@@ -49,6 +53,68 @@
             res.Text = total.ToString();
         }
 
+        /// <summary>
+        /// Gives the stock counter of one of the four combo items and returns true, or returns
+        /// false for any other text, including null when no product is chosen.
+        /// </summary>
+        private bool LireStock(string produit, out int stock)
+        {
+            switch (produit)
+            {
+                case "Sweat":
+                    stock = Global.Nsweat;
+                    return true;
+                case "Polo":
+                    stock = Global.Npolo;
+                    return true;
+                case "Mug":
+                    stock = Global.Nmug;
+                    return true;
+                case "Gourde":
+                    stock = Global.Ngourde;
+                    return true;
+                default:
+                    stock = 0;
+                    return false;
+            }
+        }
+
+        private void EcrireStock(string produit, int stock)
+        {
+            switch (produit)
+            {
+                case "Sweat":
+                    Global.Nsweat = stock;
+                    break;
+                case "Polo":
+                    Global.Npolo = stock;
+                    break;
+                case "Mug":
+                    Global.Nmug = stock;
+                    break;
+                case "Gourde":
+                    Global.Ngourde = stock;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Warns in statut when the quantity asked exceeds the stock of the chosen product, and
+        /// clears statut otherwise.
+        /// </summary>
+        private void VerifierStock()
+        {
+            int stock;
+            if (LireStock(Combo.SelectedItem?.ToString(), out stock) && (int)QuantityUD.Value > stock)
+            {
+                statut.Text = "Stock insuffisant : il en reste " + stock + ".";
+            }
+            else
+            {
+                statut.Text = "";
+            }
+        }
+
         private void labelP_Click(object sender, EventArgs e)
         {
 
@@ -70,26 +136,18 @@
         /// </summary>
         private void Combo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (Combo.Text)
-            {
-                case "Sweat":
-                    qte.Text = Global.Nsweat.ToString();
-                    break;
-                case "Polo":
-                    qte.Text = Global.Npolo.ToString();
-                    break;
-                case "Mug":
-                    qte.Text = Global.Nmug.ToString();
-                    break;
-                case "Gourde":
-                    qte.Text = Global.Ngourde.ToString();
-                    break;
-            }
+            int stock;
+            if (LireStock(Combo.Text, out stock))
+            {
+                qte.Text = stock.ToString();
+            }
+            VerifierStock();
         }
 
         private void QuantityUD_ValueChanged(object sender, EventArgs e)
         {
             CalculerTotal();
+            VerifierStock();
         }
 
         private void PriceUD_ValueChanged(object sender, EventArgs e)
@@ -100,51 +158,35 @@
         private void cashout_Click(object sender, EventArgs e)
         {
             int quantiteVendue = (int)QuantityUD.Value;
-            // SelectedItem is null when no product is chosen. No case then matches, so stock is
-            // untouched, but the quantity and total below are still reset.
+            // SelectedItem is null when no product is chosen, which LireStock rejects like any
+            // other text. A refused sale leaves the stock, the quantity and the total as they
+            // are, so the seller can correct the entry.
             string produitSelectionne = Combo.SelectedItem?.ToString();
-
-            switch (produitSelectionne)
-            {
-                case "Sweat":
-                    // Example: a stock of 5 with 8 sold gives -3, which the next check raises to
-                    // 0.
-                    Global.Nsweat -= quantiteVendue;
-                    if (Global.Nsweat < 0)
-                    {
-                        Global.Nsweat = 0;
-                    }
-                    qte.Text = Global.Nsweat.ToString();
-                    break;
-                case "Polo":
-                    Global.Npolo -= quantiteVendue;
-                    if (Global.Npolo < 0)
-                    {
-                        Global.Npolo = 0;
-                    }
-                    qte.Text = Global.Npolo.ToString();
-                    break;
-                case "Mug":
-                    Global.Nmug -= quantiteVendue;
-                    if (Global.Nmug < 0)
-                    {
-                        Global.Nmug = 0;
-                    }
-                    qte.Text = Global.Nmug.ToString();
-                    break;
-                case "Gourde":
-                    Global.Ngourde -= quantiteVendue;
-                    if (Global.Ngourde < 0)
-                    {
-                        Global.Ngourde = 0;
-                    }
-                    qte.Text = Global.Ngourde.ToString();
-                    break;
-            }
-            // Setting the quantity to 0 fires ValueChanged and recomputes the total only if the
-            // quantity was nonzero. The explicit "0" covers the case where it was already zero.
+            int stock;
+
+            if (!LireStock(produitSelectionne, out stock))
+            {
+                statut.Text = "Choisissez un produit.";
+                return;
+            }
+            if (quantiteVendue <= 0)
+            {
+                statut.Text = "Indiquez une quantité.";
+                return;
+            }
+            if (quantiteVendue > stock)
+            {
+                // Example: a stock of 5 with 8 asked is refused and the stock stays at 5.
+                statut.Text = "Stock insuffisant : il en reste " + stock + ".";
+                return;
+            }
+
+            EcrireStock(produitSelectionne, stock - quantiteVendue);
+            qte.Text = (stock - quantiteVendue).ToString();
+            // The quantity is nonzero here, so setting it to 0 fires ValueChanged, which
+            // recomputes the total to 0 and clears statut; the confirmation is written after it.
             QuantityUD.Value = 0;
-            res.Text = "0";
+            statut.Text = "Vente enregistrée : " + quantiteVendue + " " + produitSelectionne + ".";
         }
 
         protected override void Dispose(bool disposing)
@@ -174,6 +216,7 @@
             this.QuantityL = new System.Windows.Forms.Label();
             this.PriceL = new System.Windows.Forms.Label();
             this.cashout = new System.Windows.Forms.Button();
+            this.statut = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.QuantityUD)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.PriceUD)).BeginInit();
             this.SuspendLayout();
@@ -321,11 +364,20 @@
             this.cashout.UseVisualStyleBackColor = true;
             this.cashout.Click += new System.EventHandler(this.cashout_Click);
             // 
+            // statut
+            // 
+            this.statut.AutoSize = true;
+            this.statut.Location = new System.Drawing.Point(245, 310);
+            this.statut.Name = "statut";
+            this.statut.Size = new System.Drawing.Size(0, 20);
+            this.statut.TabIndex = 17;
+            // 
             // SellForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 450);
+            this.Controls.Add(this.statut);
             this.Controls.Add(this.cashout);
             this.Controls.Add(this.PriceL);
             this.Controls.Add(this.QuantityL);
